A score recorded while no storage device is connected is kept in memory only and is never written afterwards. The next load from the device then replaces the table with the file contents, so that score disappears for good. Scores recorded without a device should wait and be written as soon as a connected device is used again, so no finished game's result is lost.

Today `SetNewScore` adds the entry to `scores` and appends one encoded line to the file only when `owner.DeviceHander.MainDevice` is non-null and connected. Otherwise nothing is written, and nothing remembers that the entry still needs writing. `Update` works on a load request: it opens the container, reads the file and then sets `scores = loaded`. The comment there says this replaces the whole table, including scores added before the load. A score from a game played with the device unplugged, or before a device was chosen, is never in the file, so the first load after a device turns up throws it away.

The fix is to keep a list of entries that are not yet on the device. Every new entry goes into that list. Whenever a container is open anyway, the waiting entries are appended in order and the list is cleared. That happens in `SetNewScore` when a device is connected, and in `Update` just before the file is read. Because `Update` writes the waiting entries before reading, the read brings them back, and the "replace with file contents" rule becomes correct as it stands. I prefer this to merging the waiting entries into `loaded` after the read. A merge would keep them in memory but still leave them off the device, and it would risk duplicates for entries that had in fact been written. I also considered keeping the in-memory table on load and skipping the replacement, but then entries that are both in the file and in memory would appear twice.

A private helper takes the open `StorageContainer`, encodes every waiting entry and calls `File.AppendAllLines` once. It clears the list only after the write returns. If the write throws, the entries stay pending and are retried on the next save or load. The exception still propagates, just as a failed append does now. The helper and the additions to the list lock on the list itself rather than on `scores`, because `Update` reassigns `scores`. The connected-device path of `SetNewScore` keeps its result: one line per new score. If earlier scores are waiting, they are written first in the same call, so the file stays in recording order. A signed-out index still records nothing, because the early return comes before anything is queued. The comments in both methods that describe the memory-only case and the replacement need rewording.

Example: the device is disconnected and `SetNewScore(PlayerIndex.One, 500, "x")` runs. Under the present lines the table holds 500 and no file exists. When a device connects and `userWantsToLoad_` is set, `File.Exists` is false, `loaded` is empty, and the table becomes empty, so 500 is gone. Under the new lines the waiting entry is written first, the file now exists with one line, and the read decodes it, so the table again holds 500. That assumes `Decode` round-trips `Encode`, which is probably so. Second example: a device is connected, two scores are recorded without it, then a third with it. Currently the file gets only the third line. Afterwards it gets all three in order.

A test should pin down three things. A score recorded without a device survives a later load. A score recorded with a device is written exactly once. A simulated failed write leaves the entries pending for the next attempt.

@@ -50,6 +50,9 @@
                 List<Highscore> loaded = new List<Highscore>();
                 using (StorageContainer container = device.OpenContainer(containerName))
                 {
+                    // Scores recorded while no device was connected are written first, so the
+                    // read below brings them back into the table instead of dropping them.
+                    SaveUnsaved(container);
                     string path = Path.Combine(container.Path, FileName);
                     // A missing file gives an empty table; lines that fail to decode are skipped.
                     if (File.Exists(path))
@@ -60,8 +63,8 @@
                                 loaded.Add(score);
                         }
                 }
-                // The file contents replace the whole in-memory table, including scores added
-                // before the load.
+                // The file contents replace the whole in-memory table; scores added before the
+                // load come back from the file, since every one of them has been written by now.
                 lock (scores)
                     scores = loaded;
             }
@@ -85,12 +88,37 @@
             entry.IsLocal = true;
             lock (scores)
                 scores.Add(entry);
+            lock (unsaved)
+                unsaved.Add(entry);
             StorageDevice device = owner.DeviceHander.MainDevice;
-            // Without a connected device the score is kept in memory only; otherwise one encoded
-            // line is appended to the file.
+            // Without a connected device the score waits in memory until a device is used again;
+            // otherwise it is appended to the file together with any scores still waiting.
             if (device != null && device.IsConnected)
                 using (StorageContainer container = device.OpenContainer(containerName))
-                    File.AppendAllLines(Path.Combine(container.Path, FileName), new string[] { entry.Encode() });
+                    SaveUnsaved(container);
+        }
+
+        /// <summary>
+        /// Scores recorded but not yet written to the storage device, oldest first.
+        /// </summary>
+        private List<Highscore> unsaved = new List<Highscore>();
+
+        /// <summary>
+        /// Appends one encoded line per waiting score to the file, then forgets them.
+        /// </summary>
+        private void SaveUnsaved(StorageContainer container)
+        {
+            lock (unsaved)
+            {
+                if (unsaved.Count == 0)
+                    return;
+                string[] lines = new string[unsaved.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = unsaved[i].Encode();
+                File.AppendAllLines(Path.Combine(container.Path, FileName), lines);
+                // Cleared only after the write succeeds, so a failed write is retried later.
+                unsaved.Clear();
+            }
         }
 
         /// <summary>
